Saving the product search settings repeats the same row-building block once per setting. The branch, screen and overwrite argument are restated each time, so the parts that really differ are hard to spot and a new setting means copying a whole block. Loading has a related awkwardness: it works out the same setting names again for every stored row. Make both halves easier to read and extend, with the shared parts of a row stated once and the names not recomputed per row. Stored keys, values, write order and what callers get back must stay exactly as they are.

The save method writes five Configuracao rows, and each one is spelled out in full. Every block sets Filial from obj.Filial__Codigo, Tela from obj.TELA, then a Config and a Valor, and hands the result to ConfiguracaoBLL.save with true as the second argument. Only Config and Valor vary between the blocks. That is eight lines of code per setting to express two facts, and the reader has to compare the blocks by eye to confirm that nothing else differs.

The repetition carries a risk as well as noise. If someone copies a block for a sixth setting and forgets to change the Valor line, the result compiles, because these values all end up as text. A slip in Tela or Filial would be just as quiet, and the row would land under a branch or screen where nobody expects it. Those two assignments are the same for every row of one object, so they belong in one place.

The loading side has a smaller form of the same problem. Inside the loop over the stored rows, three conditions call Tool.GETNAME with a lambda in order to compare the result with item.Config. The property being named does not change from row to row, so neither should the key. Still, the call is made again for each key on each row, and the conditions are long enough to hide the simple comparison they contain.

For saving, I want a private method that takes the object, the key and the value, builds the Configuracao and stores it. Each setting in save then shrinks to a call that shows its key and its value side by side. I call it saveItem, in the lower-case style the class already uses for save and get, and keep it private because no one outside should write one of these rows without passing through isValid first.

Another option is one table that pairs each key with a way to read and a way to write its property, shared by both methods. It would name each key only once, which is attractive. It would also bring in delegates and a small type to hold them, for five settings, and it would hide the plain assignments that make loading easy to follow. I prefer the smaller step: the direct property access stays, and only what is really repeated goes away.

Tidying the keys themselves is tempting, since some come from Tool.GETNAME and others from nameof. I leave that mix alone. The keys are saved data, and if the two forms ever produced different text for a property, rows written earlier would stop matching. The lambdas also keep their present shape, reading the property through obj and not through x, so I do not have to assume anything about how Tool.GETNAME treats the expression it receives.

Take an object with Filial__Codigo 3 and EstoqueMinimoAbaixo true. Today the fourth block produces a row with Filial 3, the object's TELA as Tela, EstoqueMinimoAbaixo as Config and True as Valor. With the helper, the call passes EstoqueMinimoAbaixo and True, and the row is filled with the same four values and stored with the same true argument. Nothing that reaches ConfiguracaoBLL.save is different for that setting or for the other four.

Order matters here too. Each row is currently stored before the next value is read, starting with the branch code and ending with EstoqueIdealAbaixo. Separate calls in the same sequence keep that. Collecting all the rows first and storing them afterwards would look neat, but it would change what has already been written if reading a later value such as FieldsForSearchString failed. The isValid call stays in front of everything, so a zero branch is still refused before any row is stored.

For loading, I compute the three Tool.GETNAME keys into locals just before the loop and compare against those. With five stored rows, the present conditions make fifteen Tool.GETNAME calls, three per row; with the locals there are three in total. With an empty list the present code makes none and the new code makes three, which is a fixed and small cost with no effect on the returned object. I care more about the shorter conditions than about the saved work.

The locals have to come after obj is created, because the lambdas capture it, and before the foreach. At that point obj carries only its TELA and whatever defaults its type gives, which is the same state the first pass through the loop sees today. The conditions built on nameof need no local, since nameof is resolved at compile time and is already short.

The comparisons stay as independent ifs calling Equals on item.Config. I do not turn them into an else chain or a lookup, because the comment beside them says that each row is tested against every key and that a repeated key keeps its last value. A stored branch code of 3 still goes through int.Parse and becomes 3, while a non-numeric one still throws and fails the whole load. That may deserve a separate look, but it is a behaviour question and does not belong in a restructuring.

No caller has to change. The signatures of save and get are untouched, including the default filial of 1 and the default tela of 0. The settings screen that loads a configuration and later saves it keeps working against the rows it already has, and so do the sales and product screens that only load. The new method needs a short comment saying that its key must take the form get compares against, since that link is easy to miss from the helper alone.

The existing round trip, which loads a configuration, saves it and loads it again, is the right place to pin this down. A useful test sets all five properties to values that differ from their defaults, with a non-zero branch, and checks each one after reloading, so that a swapped key or value cannot pass unnoticed. The flags should not all hold the same value in every case, because a mix-up between EstoqueMinimoAbaixo and EstoqueIdealAbaixo would otherwise go undetected. A zero branch should still raise the ExceptionFP from isValid.

@@ -30,50 +30,36 @@
         {
             isValid(obj);
 
+            saveItem(obj, Tool.GETNAME<BuscaProdutosConfig>(x => obj.Filial__Codigo),
+                obj.Filial__Codigo.ToString());
+
+            saveItem(obj, Tool.GETNAME<BuscaProdutosConfig>(x => obj.FieldsForSearch),
+                obj.FieldsForSearchString);
+
+            saveItem(obj, Tool.GETNAME<BuscaProdutosConfig>(x => obj.NaoBuscarAutomaticamente),
+                obj.NaoBuscarAutomaticamente.ToString());
+
+            // nameof yields the bare property name as the key, here EstoqueMinimoAbaixo, and get
+            // compares against the same nameof.
+            saveItem(obj, nameof(BuscaProdutosConfig.EstoqueMinimoAbaixo),
+                obj.EstoqueMinimoAbaixo.ToString());
+
+            saveItem(obj, nameof(BuscaProdutosConfig.EstoqueIdealAbaixo),
+                obj.EstoqueIdealAbaixo.ToString());
+        }
+
+        /// <summary>
+        /// Writes one row under the branch and screen of obj. The key must have the same form that
+        /// get compares against, or the stored value is never read back.
+        /// </summary>
+        private static void saveItem(BuscaProdutosConfig obj, string config, string valor)
+        {
             Configuracao configuracao = new Configuracao()
             {
                 Filial = obj.Filial__Codigo,
                 Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaProdutosConfig>(x => obj.Filial__Codigo),
-                Valor = obj.Filial__Codigo.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
-
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaProdutosConfig>(x => obj.FieldsForSearch),
-                Valor = obj.FieldsForSearchString
-            };
-            ConfiguracaoBLL.save(configuracao, true);
-
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = Tool.GETNAME<BuscaProdutosConfig>(x => obj.NaoBuscarAutomaticamente),
-                Valor = obj.NaoBuscarAutomaticamente.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
-
-            // nameof yields the bare property name as the key, here EstoqueMinimoAbaixo, and get
-            // compares against the same nameof.
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = nameof(BuscaProdutosConfig.EstoqueMinimoAbaixo),
-                Valor = obj.EstoqueMinimoAbaixo.ToString()
-            };
-            ConfiguracaoBLL.save(configuracao, true);
-
-            configuracao = new Configuracao()
-            {
-                Filial = obj.Filial__Codigo,
-                Tela = obj.TELA,
-                Config = nameof(BuscaProdutosConfig.EstoqueIdealAbaixo),
-                Valor = obj.EstoqueIdealAbaixo.ToString()
+                Config = config,
+                Valor = valor
             };
             ConfiguracaoBLL.save(configuracao, true);
         }
@@ -88,21 +74,27 @@
             BuscaProdutosConfig obj = new BuscaProdutosConfig { TELA = tela.ToString() };
 
             System.Collections.Generic.List<Configuracao> list = ConfiguracaoBLL.listByTelaFilialPadrao(filial, tela.ToString());
+
+            // These keys are the same for every row, so they are built once before the loop.
+            string keyFilial = Tool.GETNAME<BuscaProdutosConfig>(x => obj.Filial__Codigo);
+            string keyFields = Tool.GETNAME<BuscaProdutosConfig>(x => obj.FieldsForSearch);
+            string keyNaoBuscar = Tool.GETNAME<BuscaProdutosConfig>(x => obj.NaoBuscarAutomaticamente);
+
             foreach (var item in list)
             {
-                if (item.Config.Equals(Tool.GETNAME<BuscaProdutosConfig>(x => obj.Filial__Codigo)))
+                if (item.Config.Equals(keyFilial))
                 {
                     // int.Parse throws on a non-numeric stored branch code, which fails the whole
                     // get.
                     obj.Filial__Codigo = int.Parse(item.Valor);
                 }
-                if (item.Config.Equals(Tool.GETNAME<BuscaProdutosConfig>(x => obj.FieldsForSearch)))
+                if (item.Config.Equals(keyFields))
                 {
                     obj.FieldsForSearchString = item.Valor;
                 }
                 // Independent ifs: each row is tested against every key, and a repeated key keeps
                 // its last value. All three flags are parsed with toBool.
-                if (item.Config.Equals(Tool.GETNAME<BuscaProdutosConfig>(x => obj.NaoBuscarAutomaticamente)))
+                if (item.Config.Equals(keyNaoBuscar))
                 {
                     obj.NaoBuscarAutomaticamente = item.Valor.toBool();
                 }
